In the Game6 history page, the detail pane shows some hand types in red, but the list on the left prints every type in the same plain style. Make the list labels use the same red highlight, so players can spot those rounds without opening each entry.

SetHistoryItem decides how a type looks: seven listed values, such as "4K" and "FUL", stay plain, and anything else is wrapped in a red rich-text tag. CreateItemButton ignores that rule and assigns historyItemsLst[i].Tipe directly to the button label. The highlight therefore only appears for the entry shown in the detail pane, although the list is where a player would scan for it.

I want one rule feeding both places, so I move the comparison into a small helper that returns the display text. The detail pane puts its localized prefix in front of the result, and the list uses the result as it is. Copying the seven comparisons into CreateItemButton would let the two views drift apart. Writing the tag into Tipe itself is worse: HistoryItem is public and UIGame6HistoryPageItem also takes one, so the field should keep the raw value. Setting the label's color property would need a reset whenever a button is reused for a plain type, whereas a fresh string on every fill carries no leftover color.

With "FUL", the list label is "FUL" today and stays "FUL". With a type outside the seven, say "RF", the label is plain "RF" today and becomes "<color=#FF0000FF>RF</color>", the same markup the detail pane already gives after its prefix. I keep the comparisons as they are, including their case sensitivity, so the detail text does not change for any type. An empty type gets an empty tag pair in the list, as it already does in the detail pane.

The list labels need rich text enabled on their Text components. That is Unity's default, but the prefab still has to be checked, otherwise the tag would show literally. A test should pin all seven plain types and one other type in both views, and fill the list twice with different types in the same position.

@@ -185,6 +185,17 @@
             SetHistoryItem(historyItemsLst[Mathf.Clamp(index, 0, historyItemsLst.Count)]);
         }
 
+        /// <summary>
+        /// Display text of a type, shared by the left list and the detail pane: the seven listed
+        /// types stay plain, any other type is wrapped in a red rich-text color tag.
+        /// </summary>
+        private string GetTipeText(string tipe)
+        {
+            bool highlight = tipe.CompareTo("m4K") != 0 && tipe.CompareTo("m4Kf") != 0 && tipe.CompareTo("4K") != 0 && tipe.CompareTo("4Kf") != 0
+                && tipe.CompareTo("FUL") != 0 && tipe.CompareTo("JP4K") != 0 && tipe.CompareTo("JP4Kf") != 0;
+            return highlight ? "<color=#FF0000FF>" + tipe + "</color>" : tipe;
+        }
+
         private void SetHistoryItem(HistoryItem item)
         {
             // The period label is optional; Unity's bool check skips it when it is unassigned or
@@ -199,17 +210,7 @@
             mDateText.text = LocManager.GetInstance().GetString(LocalKeyStringGame6.KEY_GAME6_HISTORYPAGE_DATE) + item.Date;
             // Widens the name label to its preferred text width and keeps its height.
             mPlayerText.GetComponent<RectTransform>().sizeDelta = new Vector2(mPlayerText.preferredWidth, mPlayerText.GetComponent<RectTransform>().sizeDelta.y);
-            // The seven listed types show as plain text; any other type is wrapped in a red
-            // rich-text color tag.
-            if (item.Tipe.CompareTo("m4K") != 0 && item.Tipe.CompareTo("m4Kf") != 0 && item.Tipe.CompareTo("4K") != 0 && item.Tipe.CompareTo("4Kf") != 0
-                && item.Tipe.CompareTo("FUL") != 0 && item.Tipe.CompareTo("JP4K") != 0 && item.Tipe.CompareTo("JP4Kf") != 0)
-            {
-                mTypeText.text = LocManager.GetInstance().GetString(LocalKeyStringGame6.KEY_GAME6_HISTORYPAGE_TIPE) + "<color=#FF0000FF>" + item.Tipe + "</color>";
-            }
-            else
-            {
-                mTypeText.text = LocManager.GetInstance().GetString(LocalKeyStringGame6.KEY_GAME6_HISTORYPAGE_TIPE) + item.Tipe;
-            }
+            mTypeText.text = LocManager.GetInstance().GetString(LocalKeyStringGame6.KEY_GAME6_HISTORYPAGE_TIPE) + GetTipeText(item.Tipe);
 
             // Sorting is required for SelectIndex's binary search; Array.Sort changes the same
             // array the list entry holds.
@@ -301,7 +302,7 @@
                     if(i < historyItemsLst.Count)
                     {
                         mLeftButtonArray[i].gameObject.SetActive(true);
-                        mLeftButtonArray[i].GetComponentInChildren<Text>().text = historyItemsLst[i].Tipe;
+                        mLeftButtonArray[i].GetComponentInChildren<Text>().text = GetTipeText(historyItemsLst[i].Tipe);
 
                     }
                     else
